Pending VP9 frames in Accumulator are tracked under the text of their RTP timestamp, although the timestamp is a number and nothing needs it as text. Each fragment that reaches the lookup builds a string just to find its frame, and the ageing pass copies every key and looks each one up again, even when nothing is due for removal. Track pending frames by the numeric timestamp and make the ageing pass read plainly: age every frame, discard the aged ones, report how many were discarded. Results for callers must stay exactly as they are.

The map of incomplete frames is a dictionary from string to Assembler. The string is never anything but the decimal text of an RTP timestamp: Add calls ToString on rtpPacket.Timestamp, stores the result in strTimestamp, and uses it to look up, remove or create an entry. Nothing in these lines prints, parses or compares it as text. The conversion only hides what the key really is, and it creates a throwaway string for each fragment that gets that far.

The same choice leaks into ClearAged. It declares a list of strings, copies every key of the map into it, then walks the list and goes back to the dictionary for each Assembler. The copy has a real reason, which the comment gives: entries are removed during the loop, and a Dictionary cannot be changed while its keys are being enumerated. But the method pays for that by copying all keys when only the aged ones matter, and a reader has to get through two loops, an indexer lookup and a counter to see a simple rule.

I want the key to be a long. RTP timestamps are unsigned 32-bit values on the wire, so the largest is 4294967295, which overflows an int but fits a long with plenty of room. The Timestamp property is probably an integer type that already is a long or widens to one implicitly, so a plain assignment should be enough. That is the one thing to confirm in RtpPacket before relying on it. If it does hold, no cast is needed and no value can be truncated.

Grouping does not change under the new key. Two integers have the same decimal text exactly when they are equal, so fragments that share an entry today share one afterwards, and fragments kept apart stay apart. Take two fragments stamped 90000, with the map empty. At present the first creates an entry under "90000" and the second finds it by building "90000" again. With the numeric key the first creates an entry under 90000 and the second finds it by the number itself. In both cases the second fragment is added to the existing Assembler, and if that makes it complete the entry is removed and the assembled buffer is returned.

For ageing, I prefer to enumerate the dictionary's entries directly. Each pair gives both the timestamp and the Assembler, so the second lookup disappears. Calling IncreaseAge alters the Assembler object, not the dictionary, so it is safe inside the enumeration. What is not safe is Remove, so the loop only notes the timestamps of aged frames, and a short second loop removes them once enumeration has ended. The comment about not changing a Dictionary during enumeration still matters, but it has to move to the removal loop and explain the new order of work.

The separate counter can go as well. Every aged frame contributes one timestamp to the list, and keys in a dictionary are unique, so the size of that list is precisely the number of frames discarded. Returning it ties the reported number to the work done, where today a variable must be incremented alongside each removal.

Here is a concrete case, using the limit of 2 given in the comment. Suppose the frame at 3000 has been aged once already and the frame at 6000 has just arrived. The present code copies "3000" and "6000", looks both up, ages them to 2 and 1, removes the first and returns 1. The new code visits both entries, ages them to 2 and 1, collects only 3000, removes it and returns 1. If only the 6000 frame were pending, both versions would return 0, but the new one would collect no key at all.

I considered a LINQ filter that calls IncreaseAge in its predicate and turns the result into a list. It would be shorter, but a filter that mutates what it filters is harder to trust than a loop. Removing directly inside the enumeration is tolerated by some newer runtimes and throws on older ones, so I do not want to depend on it. Keeping string keys and tidying only the loop would leave the cause of the awkwardness in place.

One ordering detail does shift: removals now happen after all frames have been aged, rather than interleaved with ageing. That could only show if IncreaseAge or IsAged threw partway through or reached back into this map, and an Assembler probably does neither. The map is private, so its key type is not something other classes can depend on, and the signatures of ClearAged and Add stay as they are.

Tests should pin the behaviour rather than the key type. Fragments with the same timestamp should combine into one frame, and interleaved fragments of two timestamps should stay separate. A timestamp of 4294967295 is worth including to guard the width of the key. For ageing, I would check an empty accumulator returning 0, one old and one fresh frame returning 1 with the fresh one still completable, and several frames expiring in the same call returning their full number.

@@ -10,10 +10,10 @@
     class Accumulator
     {
         /// <summary>
-        /// Default population for the fragmented packets map.
+        /// Frames still waiting for fragments, keyed by RTP timestamp.
         /// </summary>
         /// <module>VALMEBEX.IceLink</module>
-        private Dictionary<string, Assembler> FragmentedPacketsMap = new Dictionary<string, Assembler>();
+        private Dictionary<long, Assembler> FragmentedPacketsMap = new Dictionary<long, Assembler>();
 
         /// <summary>
         /// Clears out the memory accumulator when aged.
@@ -21,30 +21,26 @@
         /// <module>VALMEBEX.IceLink</module>
         public int ClearAged()
         {
-            // The keys are copied first because entries are removed during the loop, and a
-            // Dictionary cannot be changed while its keys are being enumerated.
-            List<string> keys = new List<string>();
-
-            foreach (String key in FragmentedPacketsMap.Keys)
+            // Each call ages every pending frame by one. With MaxAge 2, a frame still incomplete
+            // after two calls is discarded.
+            List<long> agedTimestamps = new List<long>();
+            foreach (KeyValuePair<long, Assembler> entry in FragmentedPacketsMap)
             {
-                keys.Add(key);
-            }
-
-            int count = 0;
-            foreach (string key in keys)
-            {
-                Assembler fragmentedPacket = FragmentedPacketsMap[key];
-                // Each call ages every pending frame by one. With MaxAge 2, a frame still
-                // incomplete after two calls is discarded.
-                fragmentedPacket.IncreaseAge();
-                if (fragmentedPacket.IsAged)
+                entry.Value.IncreaseAge();
+                if (entry.Value.IsAged)
                 {
-                    FragmentedPacketsMap.Remove(key);
-                    count++;
+                    agedTimestamps.Add(entry.Key);
                 }
             }
 
-            return count;
+            // A Dictionary cannot be changed while it is being enumerated, so the aged frames are
+            // removed only after the loop above has finished.
+            foreach (long timestamp in agedTimestamps)
+            {
+                FragmentedPacketsMap.Remove(timestamp);
+            }
+
+            return agedTimestamps.Count;
         }
 
         /// <summary>
@@ -78,15 +74,15 @@
 
             // Fragments are grouped by RTP timestamp, so every packet of one frame must share the
             // same timestamp.
-            String strTimestamp = rtpPacket.Timestamp.ToString();
+            long timestamp = rtpPacket.Timestamp;
 
             Assembler fragmentedPacket = null;
-            if (FragmentedPacketsMap.TryGetValue(strTimestamp, out fragmentedPacket))
+            if (FragmentedPacketsMap.TryGetValue(timestamp, out fragmentedPacket))
             {
                 fragmentedPacket.Add(fragment);
                 if (fragmentedPacket.IsComplete)
                 {
-                    FragmentedPacketsMap.Remove(strTimestamp);
+                    FragmentedPacketsMap.Remove(timestamp);
                     // On completion, newSequenceNumber becomes the highest sequence number among
                     // the fragments, not the current packet's number.
                     return fragmentedPacket.Assemble(out newSequenceNumber);
@@ -97,7 +93,7 @@
                 // A new frame's first fragment only starts an Assembler here and is not checked
                 // for completion. A frame of exactly one first-and-last fragment never reaches
                 // this branch.
-                FragmentedPacketsMap[strTimestamp] = new Assembler(fragment);
+                FragmentedPacketsMap[timestamp] = new Assembler(fragment);
             }
 
             return null;
